CreateTable for DSM_DokumentySprzedazyMagazynowka does work that never reaches its result. Each call constructs a column object and an index object that are overwritten immediately, plus a check constraint and a foreign key that are never attached to the table. All four become garbage on every call. Building the definition should create only the objects that end up in the returned table, and the column section should be written so that such leftovers don't creep back in. The returned definition must stay identical: same columns, types, nullability, identity setting, indexes and order.

CreateTable is a straight-line builder, so the only performance question I can settle from its own code is how much it constructs compared with how much it returns. It constructs more than it returns. The local pole is declared with a fresh DBColumn, and the very next statement assigns another fresh DBColumn to it. The local index has the same stutter with DBIndex. Near the end, ograniczenie and klucz each receive a new object, and the method then returns tabela without handing either of them to it.

That makes four objects per call with no influence on the result. Counting only columns, the method runs the DBColumn constructor eleven times to describe ten columns. The cause is the shape of the code: one shared local is reused for every column, it has to be declared somewhere, and the declaration carries an instance of its own even though the first column block also begins by creating one.

I want to be honest about the size of the gain. A table definition is probably built when a schema is created or checked, not in a tight loop, and four small objects are cheap unless their constructors do more than I assume. The saving is real but modest, and I make no claim about measured time. What makes it worth taking is that it costs nothing in behaviour and leaves a method where every construction has a purpose.

The smallest remedy is to drop the second assignment to pole and stop there. That removes the waste today but keeps the arrangement that produced it: a shared variable reassigned nine times, where a forgotten or doubled construction looks like every other line. I prefer to construct each column directly in the argument of AddColumn, with an object initializer. There is then no local to prime and no reference that can be overwritten before use, so one AddColumn call means exactly one DBColumn.

A private helper taking a name and a type is the other obvious route. I decide against it because its signature has to commit to the declared type of values such as DBTypes.BIGINT, and I would rather not tie this method to whether DBTypes is an enumeration or a holder of constants. It would also need extra handling for the identity flag, which only DSM_ID sets. The initializer names the same members the code already assigns, so it works whether they are fields or properties.

For indexes I keep the local. An index needs a call to AddField between its construction and AddIndex, and that call cannot sit inside an object initializer. So the variable has a job there, and all that is needed is for its declaration to supply the first index instead of an object that is thrown away. The first index then sets its name on the instance created by the declaration, and everything that follows on it works as it does now.

Take DSM_IloscJMZSkladnik as an example. Under the present lines, pole is pointed at a new DBColumn, the name is set, the type becomes DECIMAL_19_6_, nullability becomes false, and pole goes to AddColumn. Under the new lines, one DBColumn gets the same name, the same DECIMAL_19_6_ and the same false, in that order, and goes to AddColumn. Initializer assignments run in written order and finish before the call, so AddColumn receives an object in the same state as before.

DSM_ID is the case where the difference shows. Today two DBColumn objects exist before its name is assigned, and only the second is named, typed BIGINT, made non-nullable, marked as identity and added. In the new form a single object carries DSM_ID, BIGINT, false and the identity flag set to true. The explanation of the identity column stays directly above that statement, and the remark about DATETIME likewise stays directly above the DSM_DataCzas column, so both still describe what follows them.

The order of columns matters, because it is probably what decides their order in the created table. I keep the sequence exactly: DSM_ID, DSM_DSLID, DSM_ARTIDGlowny, the two Glowny quantities, DSM_ARTIDSkladnik, the two JMZSkladnik values, DSM_MAGIDSkladnik and DSM_DataCzas. I also keep writing the nullability out on every column, even though false may well be the default. Leaving it out would rest on a default defined elsewhere, and an explicit statement is useful in a schema definition.

The constraint and foreign key objects can simply go, along with the two short headings that introduce them, since nothing is left beneath those headings. The one thing to confirm is that the parameterless constructors of DBColumn, DBIndex, DBCheckConstraint and DBForeignKey have no side effects, such as registering themselves somewhere. That is very unlikely for plain description objects, and tabela is never passed to any of them, so the returned table cannot depend on them through this method.

I deliberately leave the fill factors and the choice of indexes alone. Tuning those could affect query speed far more than object construction does, but it would alter the definition that databases are created from, and that deserves its own decision based on real workloads. Sharing one prebuilt table between calls is also out: a caller that modifies the returned object would then affect every other caller. Each call keeps returning a new DBTable with its own columns and indexes.

A test should pin the definition, not the allocations. It should call CreateTable and check that the ten columns come back in the order above with their names, types and nullability, that DSM_ID alone is marked as identity, and that the indexes keep their names, key fields and fill factors. Two calls should also return distinct tables. Comparing the SQL generated from the table, if there is a convenient way to do so, would cover the same ground in one assertion. The method's name, parameters and return type do not change, so callers need no adjustment.

@@ -16,66 +16,23 @@
 				{
 						DBTable tabela = new DBTable();
 						tabela._Name = "DSM_DokumentySprzedazyMagazynowka";
-						DBColumn pole = new DBColumn();
-						pole = new DBColumn();
-						pole._name = "DSM_ID";
-						pole._type = DBTypes.BIGINT;
-						pole._is_nullable = false;
 						// DSM_ID is an identity column, so the database assigns it on insert and
 						// callers leave it out. As BIGINT it has far more range than the INT IDs
 						// beside it.
-						pole._is_identity = true;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_DSLID";
-						pole._type = DBTypes.BIGINT;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_ARTIDGlowny";
-						pole._type = DBTypes.INT;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_IloscJMSGlowny";
-						pole._type = DBTypes.DECIMAL_9_3_;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_IloscJMZGlowny";
-						pole._type = DBTypes.DECIMAL_9_3_;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_ARTIDSkladnik";
-						pole._type = DBTypes.INT;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_IloscJMZSkladnik";
-						pole._type = DBTypes.DECIMAL_19_6_;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_StanJMZSkladnik";
-						pole._type = DBTypes.DECIMAL_19_6_;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_MAGIDSkladnik";
-						pole._type = DBTypes.INT;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
-						pole = new DBColumn();
-						pole._name = "DSM_DataCzas";
+						tabela.AddColumn(new DBColumn { _name = "DSM_ID", _type = DBTypes.BIGINT, _is_nullable = false, _is_identity = true });
+						tabela.AddColumn(new DBColumn { _name = "DSM_DSLID", _type = DBTypes.BIGINT, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_ARTIDGlowny", _type = DBTypes.INT, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_IloscJMSGlowny", _type = DBTypes.DECIMAL_9_3_, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_IloscJMZGlowny", _type = DBTypes.DECIMAL_9_3_, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_ARTIDSkladnik", _type = DBTypes.INT, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_IloscJMZSkladnik", _type = DBTypes.DECIMAL_19_6_, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_StanJMZSkladnik", _type = DBTypes.DECIMAL_19_6_, _is_nullable = false });
+						tabela.AddColumn(new DBColumn { _name = "DSM_MAGIDSkladnik", _type = DBTypes.INT, _is_nullable = false });
 						// Unlike the SMALLDATETIME columns in the other tables, DATETIME keeps
 						// seconds and fractions of a second.
-						pole._type = DBTypes.DATETIME;
-						pole._is_nullable = false;
-						tabela.AddColumn(pole);
+						tabela.AddColumn(new DBColumn { _name = "DSM_DataCzas", _type = DBTypes.DATETIME, _is_nullable = false });
 						//indexy
 						DBIndex index = new DBIndex();
-						index = new DBIndex();
 						index._name = "IX_DSM_DokumentySprzedazyMagazynowka";
 						// Fill factor is the percentage to which each leaf page is filled when the
 						// index is built or rebuilt. The value 80 leaves 20% of each page free,
@@ -107,12 +64,6 @@
 						index.AddField(1, "DSM_ID", false, false);
 						tabela.AddIndex(index);
 
-						//ograniczenia sprawdzajace
-						DBCheckConstraint ograniczenie = new DBCheckConstraint();
-
-						//klucze obce
-						DBForeignKey klucz = new DBForeignKey();
-
 						return tabela;
 				}
 		}
